A FROM clause can be rendered only up to a given table, but it can only be inspected as a whole. Someone who renders a prefix has no way to ask which tables or join fields that prefix contains, short of repeating the stop rules by hand. Please make it possible to obtain the part of a clause that ends at a given table and optional alias, as a clause in its own right that can be inspected and rendered like any other. It should follow the existing stop rules, keep the ODBC escape setting, and leave the original's list untouched. Existing members must return what they return today.

The two-argument ToString already has a notion of a prefix: it walks the parts in order, appends each one, and leaves the loop once the table name matches upToTable and, when an alias was passed, the alias matches too. Nothing else on the class shares that notion. Tables is a property with no arguments and loops over _FROMparts from start to end, and FieldsInvolved is a property as well, documented as covering all join statements.

The consequence is a gap between text and inspection. Take a clause with Orders as the starting table, a join to Customers and a join to Regions. ToString("customers", null) stops after Customers, so its text holds two tables, while Tables still reports all three. A caller who wants the tables behind that text has to cut the list on their own, with the same case folding and the same alias treatment, and hope the two versions never drift apart.

The cause is that the stop rule lives inside the rendering loop, tangled with string building. The decision to stop depends on tableName and tableAlias, which are local to the loop and are filled differently in the FIRSTTABLE branch and the IJOIN branch. There is nothing to call from outside. So the first thing I need is a method that only selects parts, which I call PartsUpTo, and which knows nothing about text.

For the public side I consider giving Tables and FieldsInvolved sibling methods that take a stop table. That means two new members now and another for each inspection that comes later, each needing the same pair of arguments. Returning a FROMClause is smaller and goes further: PrefixUpTo hands back a clause built from the selected parts, and Tables, FieldsInvolved and ToString then work on it with no knowledge of prefixes. FieldsInvolved probably needs nothing beyond its summary, since it should read the same stored list; that is worth confirming with a test.

PartsUpTo keeps the rules exactly. The part is added first and checked afterwards, so the matching table belongs to the result. A null upToTable short-circuits the comparison, so every part is taken. An empty or null alias means the name alone decides. When an alias is passed and the part has none, the part's alias counts as an empty string and does not match, so the walk goes on.

A self join shows why the alias rule must be shared and not rewritten. Suppose the parts are Employees aliased e, then a join to Employees aliased m. Asking for "Employees" with alias "M" passes over the first part, because E differs from M, and stops at the second, so the prefix has two tables. Asking for "Employees" with no alias stops at the first part. ToString gives both answers today, and the prefix clause gives the same ones because both go through PartsUpTo.

A stop table that never matches is the awkward case. Today the loop simply runs out and the whole clause is rendered. Throwing or returning an empty clause might look cleaner for a new method, but then PrefixUpTo and ToString would disagree for the same arguments, which is the very problem I am solving. I keep the whole list and say so in the summary.

The returned clause needs its own list. The constructor stores whatever list it receives and Items exposes that instance, so handing over _FROMparts itself, even when every part is selected, would let a change to the prefix leak into the original. PartsUpTo always builds a new List, which settles that. The part objects are still shared, which I think is right: they are the parsed pieces, and copying them is not something this class knows how to do.

UseOJEscape must travel along, otherwise PrefixUpTo followed by ToString() would lose the escape that ToString with the same stop table writes. PrefixUpTo sets it from the current value. The escape still appears only with more than one table: SQLTableCount is incremented once per part in both branches, so the Count of the selected list is the same number. For the Employees prefix with one part, the output is FROM and the table without {oj }, as now.

With selection out of the way, the rendering loop can be much plainer. At present the test for the old join style under SQL Server appears inside the FIRSTTABLE branch, again inside the join branch, and once more after the loop, and both branches build the comma list with the same statements. I turn the test into one isLegacyStyle value per render and let it be the outer choice. The comma list is then built in one place, and only the explicit shape distinguishes a starting table from a join.

Reading the setting once per call is the only difference in timing. It is still read when ToString runs, not when the clause is constructed, so switching the style between two renders takes effect as before. The nesting is not affected: the parentheses still depend on isJoinedTable, which is set after a join's own text is appended, so the first join is not wrapped and each later one is.

The lookup of a part's table also appears more than once, with the exact type comparison against FIRSTTABLE and the cast to IJOIN otherwise. I gather it in TableOf and use it from Tables, PartsUpTo and the render loop. The exact comparison stays, as does the InvalidCastException for a part that is neither. With a null stop table PartsUpTo does not look at the tables at all, so selection alone adds no new failure, but rendering such a part still throws because the loop calls TableOf for every part. RenderTable does the same for the name and optional AS alias.

Tests should first pin the existing text: the explicit shape with one, two and three joins, the comma shape, and the escape with one and with several tables. On top of that, for a set of stop arguments, PrefixUpTo(table, alias).ToString() should equal ToString(table, alias) on the original. That equality covers lower case names, a self join with aliases, a missing table and a null table in one go.

Two more checks belong to the prefix itself. For Orders, Customers and Regions, PrefixUpTo("customers", null).Tables should give Orders and Customers in that order, and its FieldsInvolved should hold no field that only the Regions join uses. Then removing an entry from the prefix's Items should leave the original's Tables at three, including when the prefix was taken with a null table and so covers everything.

@@ -5,7 +5,8 @@
  * distinct fields the joins use. ToString builds the FROM text in one of two shapes, chosen from
  * the shared Utilities settings at call time. One is a comma list of tables for old-style joins
  * under SQL Server. The other is nested explicit joins, optionally wrapped in an ODBC {oj }
- * escape. ToString can also stop after a given table to render only a prefix of the list.
+ * escape. ToString can also stop after a given table to render only a prefix of the list, and
+ * PrefixUpTo returns that same prefix as a clause of its own, so it can be inspected as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class FROMClause
     {
         /// <summary>
-        /// Ordered parts. Tables and ToString cast every part that is not exactly a FIRSTTABLE to
-        /// IJOIN, so a part of any other type makes them throw an InvalidCastException.
+        /// Ordered parts. TableOf casts every part that is not exactly a FIRSTTABLE to IJOIN, so a
+        /// part of any other type makes Tables and ToString throw an InvalidCastException, and
+        /// also PrefixUpTo when its search for a stop table reaches that part.
         /// </summary>
         private List<ISQLPatternEater> _FROMparts;
 
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Returns a clause holding the parts up to and including the first table matching
+        /// upToTable, picked by the same rules as ToString(upToTable, upToTableAlias). When
+        /// upToTable is null or matches nothing, the new clause holds every part.
+        /// </summary>
+        public FROMClause PrefixUpTo(string upToTable, string upToTableAlias)
+        {
+            // The new clause gets its own list, so changes made through its Items do not reach
+            // this clause. The parts themselves are shared.
+            FROMClause prefix = new FROMClause(PartsUpTo(upToTable, upToTableAlias));
+            prefix.UseOJEscape = UseOJEscape;
+            return prefix;
+        }
+
+        /// <summary>
         /// Returns the FROM tables in order
         /// </summary>
         public List<TABLESPECIFIER> Tables
@@ -50,23 +66,15 @@
                 List<TABLESPECIFIER> tables = new List<TABLESPECIFIER>();
                 foreach (ISQLPatternEater fp in _FROMparts)
                 {
-                    // The check compares exact types, so a subclass of FIRSTTABLE would fall into
-                    // the IJOIN branch.
-                    if (fp.GetType() == typeof(SQL_Patterns.FIRSTTABLE))
-                    {
-                        tables.Add(((SQL_Patterns.FIRSTTABLE)fp).Table);
-                    }
-                    else
-                    {
-                        tables.Add(((IJOIN)fp).Table);
-                    }
+                    tables.Add(TableOf(fp));
                 }
                 return tables;
             }
         }
 
         /// <summary>
-        /// returns a list of FROM fields that are involved in all join statements
+        /// returns a list of FROM fields that are involved in all join statements of this clause.
+        /// Use PrefixUpTo first to get only the fields of the joins up to a given table.
         /// </summary>
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
@@ -104,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the parts up to and including the stop table, always into a new list.
+        /// </summary>
+        private List<ISQLPatternEater> PartsUpTo(string upToTable, string upToTableAlias)
+        {
+            List<ISQLPatternEater> parts = new List<ISQLPatternEater>();
+            foreach (ISQLPatternEater p in _FROMparts)
+            {
+                parts.Add(p);
+
+                // The stop check runs after the part has been added, so the matching table is
+                // part of the result. When a name matches but the aliases differ, the loop keeps
+                // looking for a later part.
+                if (upToTable != null && TableOf(p).TableName.ToUpper() == upToTable.ToUpper())
+                {
+                    string tableAlias = TableOf(p).AliasName;
+                    if (string.IsNullOrEmpty(upToTableAlias)
+                        || upToTableAlias.ToUpper() == (string.IsNullOrEmpty(tableAlias) ? "" : tableAlias.ToUpper()))
+                    {
+                        break;
+                    }
+                }
+            }
+            return parts;
+        }
+
+        private static TABLESPECIFIER TableOf(ISQLPatternEater part)
+        {
+            // The check compares exact types, so a subclass of FIRSTTABLE would fall through to
+            // the IJOIN cast.
+            if (part.GetType() == typeof(SQL_Patterns.FIRSTTABLE))
+            {
+                return ((SQL_Patterns.FIRSTTABLE)part).Table;
+            }
+            return ((IJOIN)part).Table;
+        }
+
         public override string ToString()
         {
             // Renders the whole list, because a null stop table matches none of the parts.
@@ -125,66 +170,33 @@
             // far in parentheses.
             bool isJoinedTable = false;
 
-            // Counts every table part appended before the loop stops, including the stop table
-            // itself. The {oj } escape uses this count.
-            int SQLTableCount = 0;
-
-            foreach (ISQLPatternEater p in _FROMparts)
-            {
-                string tableName = "";
-                string tableAlias = "";
-                if (p.GetType() == typeof(SQL_Patterns.FIRSTTABLE))
-                {
-                    tableName = ((SQL_Patterns.FIRSTTABLE)p).Table.TableName;
-
-                    tableAlias = ((SQL_Patterns.FIRSTTABLE)p).Table.AliasName;
-
+            // Read once, so a single render never mixes the two shapes.
+            bool isLegacyStyle = Utilities.IsOldSQLJoinStyle()
+                && Utilities.CurrentSQLExecutionContext == SQLExecutionContext.SQLServer;
+
+            // Includes the stop table itself. The {oj } escape uses the count of this list.
+            List<ISQLPatternEater> parts = PartsUpTo(upToTable, upToTableAlias);
+
+            foreach (ISQLPatternEater p in parts)
+            {
+                TABLESPECIFIER table = TableOf(p);
+                if (isLegacyStyle)
+                {
                     // Legacy style emits only table names and aliases, comma separated. Join parts
                     // do not add their own text in this branch.
-                    if (Utilities.IsOldSQLJoinStyle() 
-                        && Utilities.CurrentSQLExecutionContext == SQLExecutionContext.SQLServer)
-                    {
-                        if (legacyFromString != "")
-                        {
-                            legacyFromString += ",";
-                        }
-                        legacyFromString += Utilities.WrapSQLTableOrField(tableName);
-
-                        if (!string.IsNullOrEmpty(tableAlias))
-                        {
-                            legacyFromString += " AS " + Utilities.WrapSQLTableOrField(tableAlias);
-                        }
-                    }
-                    else
+                    if (legacyFromString != "")
+                    {
+                        legacyFromString += ",";
+                    }
+                    legacyFromString += RenderTable(table);
+                }
+                else
+                {
+                    if (p.GetType() == typeof(SQL_Patterns.FIRSTTABLE))
                     {
                         // The starting table is appended without a separator, so the text depends
                         // on it coming first in the list.
-                        fromString += Utilities.WrapSQLTableOrField(tableName);
-
-                        if (!string.IsNullOrEmpty(tableAlias))
-                        {
-                            fromString += " AS " + Utilities.WrapSQLTableOrField(tableAlias);
-                        }
-                    }
-                    SQLTableCount++;
-                }
-                else
-                {
-                    tableName = ((IJOIN)p).Table.TableName;
-                    tableAlias = ((IJOIN)p).Table.AliasName;
-
-                    if (Utilities.IsOldSQLJoinStyle() 
-                        && Utilities.CurrentSQLExecutionContext == SQLExecutionContext.SQLServer)
-                    {
-                        if (legacyFromString != "")
-                        {
-                            legacyFromString += ",";
-                        }
-                        legacyFromString += Utilities.WrapSQLTableOrField(tableName);
-                        if (!string.IsNullOrEmpty(tableAlias))
-                        {
-                            legacyFromString += " AS " + Utilities.WrapSQLTableOrField(tableAlias);
-                        }
+                        fromString += RenderTable(table);
                     }
                     else
                     {
@@ -197,30 +209,12 @@
                         }
 
                         fromString += p.ToString();
-                    }
-                    SQLTableCount++;
-                    isJoinedTable = true;
-                }
-
-                // The stop check runs after the part has been appended, so the matching table is
-                // part of the output. When a name matches but the aliases differ, the loop keeps
-                // looking for a later part.
-                if (upToTable != null && tableName.ToUpper() == upToTable.ToUpper())
-                {
-                    if (string.IsNullOrEmpty(upToTableAlias))
-                    {
-                        break;
-                    }
-                    else if (upToTableAlias.ToUpper() == (string.IsNullOrEmpty(tableAlias) ? "" : tableAlias.ToUpper()))
-                    {
-                        break;
-                    }
-                }
-
-            }
-
-            if (Utilities.IsOldSQLJoinStyle()
-                && Utilities.CurrentSQLExecutionContext == SQLExecutionContext.SQLServer)
+                        isJoinedTable = true;
+                    }
+                }
+            }
+
+            if (isLegacyStyle)
             {
                 s = "FROM " + legacyFromString;
             }
@@ -232,7 +226,7 @@
                 // The escape is added only when at least two tables were rendered. For example,
                 // stopping at the starting table gives just FROM followed by that table.
                 if (UseOJEscape
-                    && SQLTableCount > 1)
+                    && parts.Count > 1)
                 {
                     OJEscapeStart = "{oj ";
                     OJEscapeEnd = "}";
@@ -243,5 +237,18 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Renders a table name, followed by its alias when it has one.
+        /// </summary>
+        private static string RenderTable(TABLESPECIFIER table)
+        {
+            string s = Utilities.WrapSQLTableOrField(table.TableName);
+            if (!string.IsNullOrEmpty(table.AliasName))
+            {
+                s += " AS " + Utilities.WrapSQLTableOrField(table.AliasName);
+            }
+            return s;
+        }
     }
 }
